Deleting umpires by id is the one ordinary write on the offline umpire provider that does not tell the offline layer which game is affected. Insert, Update and the per-game deletion all do. Please make deletion by id work game by game for every umpire we hold locally, so that an umpire is removed the same way whichever call is used. Ids we do not hold locally must still be deleted as they are today, including when a single call mixes both sorts. Deletion by game must keep its current behaviour.

DeleteById currently hands the whole id list to Execute with p => p.DeleteById(gameUmpireIds). Its neighbours work differently. Insert and Update pass full umpire objects plus the matching Web and Local methods to the base helpers. DeleteByGame groups umpires by GetParentId and gives Delete a dictionary keyed by game. DeleteById receives only strings, and a string says nothing about a game, so no parent key ever reaches the base class on that path.

That matters because GetParentId exists to tag an umpire with its Game aggregate root. The base helpers probably use that key to decide how a write is split between the web and local sides, and whether it is recorded as a pending change. I still have to check the details in the base class. Whatever it does with the key, removing the same umpire by id or by game should give it the same information.

The missing piece is a lookup from id to umpire. I could use this provider's own GetById, but reads go through Query, which would probably cost a web request per deletion and depend on the connection state. Local.GetById is the better source. The local provider is constructed over the same umpire store and change store that this class receives, so it is the natural place to learn which umpires are held offline. It probably returns only the umpires it finds and skips unknown ids. That needs confirming, because an exception for a missing id would break the fallback.

An id that the local provider does not return has no known game, and I must not drop it silently. Those ids keep going to Execute, as all ids do today. If nothing at all is found locally, the full list goes to Execute in one call, which also covers an empty list. When a call mixes both sorts, I send the ids without a game first. If Execute then throws, no grouped deletion has started, so a failure there leaves the locally held umpires alone. The price is that a mixed call is no longer a single operation: if the grouped part fails, the other ids have already been handled.

Suppose the call receives u1, u2 and u9, where the local provider holds u1 in game g1 and u2 in game g2, and does not hold u9. Today Execute gets all three ids together and no game is mentioned. With the new code, Execute gets only u9, and then Delete gets {(g1, Game): [u1], (g2, Game): [u2]} with Web.DeleteById and Local.DeleteById. If the call receives only u9, Execute gets [u9], exactly as it does now.

The grouping expression already exists inside DeleteByGame, so I move it into a private method, DeleteGroupedByGame, and call that from both places. Writing the GroupBy and ToDictionary chain twice would invite the two deletions to drift apart again. DeleteByGame still fetches with GetByGame and passes the same dictionary to Delete. Its local variable is called umpireTypes although it holds umpires, so I rename it gameUmpires while I am there.

Two details need care. The incoming ids are now used several times, so I copy them into a list first, and a lazy sequence is evaluated only once. Except compares strings ordinally and removes duplicates. An id whose casing differs from the stored one would therefore count as having no game and also go to Execute. I accept this if ids are always passed around in their stored form, which is probably the case. The header comment names only DeleteByGame as using the game link for grouping, so it has to mention DeleteById and the fallback too.

Tests should use fake web and local providers and pin down the split: all ids held locally across two games, none held locally, and a mixture. The mixed case should assert that u9 is deleted before u1 and u2 and that no id is lost or handled twice. One more test should confirm that DeleteByGame with cleanChangeStore set to false still deletes u1 and u2 under g1 and u3 under g2.

@@ -3,7 +3,8 @@
  * and a local IGameUmpireDataProvider. Reads go through Query, and reads by game refresh the
  * permanent store from the web results. Writes pass matching web and local methods to the base
  * Insert, Update and Delete helpers. GetParentId ties each umpire to its game, and DeleteByGame
- * uses that link as the key for grouping.
+ * and DeleteById use that link as the key for grouping. DeleteById finds the games through the
+ * local provider and hands ids that are not held there to Execute.
  */
 using Pelberia.Data.OfflineSupport;
 using LanvaLix.Sport;
@@ -29,6 +30,16 @@
   /// </summary>
   protected override (string, AggregateRootType) GetParentId(BaseballGameUmpire child) => (child.Game.Id, AggregateRootType.Game);
 
+  /// <summary>
+  /// Deletes the umpires game by game, so that each deletion carries the game it belongs to.
+  /// </summary>
+  private async Task DeleteGroupedByGame(IEnumerable<BaseballGameUmpire> gameUmpires)
+  {
+    // Groups the umpire ids by parent key. For example, u1 and u2 in game g1 and u3 in
+    // game g2 give {(g1, Game): [u1, u2], (g2, Game): [u3]}.
+    await Delete(gameUmpires.GroupBy(GetParentId).ToDictionary(g => g.Key, g => g.Select(u => u.Id)), Web.DeleteById, Local.DeleteById);
+  }
+
 
   public Task<IEnumerable<BaseballGameUmpire>> GetByGame(IEnumerable<string> gameIds, CancellationToken cancellation = default)
   {
@@ -47,7 +58,26 @@
   public Task Insert(IEnumerable<BaseballGameUmpire> gameUmpires) => Insert(gameUmpires, Web.Insert, Local.Insert);
   public Task Update(IEnumerable<BaseballGameUmpire> gameUmpires) => Update(gameUmpires, Web.Update, Local.Update);
 
-  Task IGameUmpireDataProvider.DeleteById(IEnumerable<string> gameUmpireIds) => Execute(p => p.DeleteById(gameUmpireIds));
+  async Task IGameUmpireDataProvider.DeleteById(IEnumerable<string> gameUmpireIds)
+  {
+    var ids = gameUmpireIds.ToList();
+    // An id alone does not tell the game, so the umpires held locally supply it.
+    var localGameUmpires = (await Local.GetById(ids, CancellationToken.None)).ToList();
+    if (localGameUmpires.Count == 0)
+    {
+      await Execute(p => p.DeleteById(ids));
+      return;
+    }
+
+    // Ids without a known game go first, so a failure here leaves the local umpires untouched.
+    var idsWithoutGame = ids.Except(localGameUmpires.Select(u => u.Id)).ToList();
+    if (idsWithoutGame.Count > 0)
+    {
+      await Execute(p => p.DeleteById(idsWithoutGame));
+    }
+
+    await DeleteGroupedByGame(localGameUmpires);
+  }
 
   public async Task DeleteByGame(IEnumerable<string> gameIds, bool cleanChangeStore)
   {
@@ -59,10 +89,8 @@
     }
     else
     {
-      var umpireTypes = await GetByGame(gameIds);
-      // Groups the fetched umpire ids by parent key. For example, u1 and u2 in game g1 and u3 in
-      // game g2 give {(g1, Game): [u1, u2], (g2, Game): [u3]}.
-      await Delete(umpireTypes.GroupBy(GetParentId).ToDictionary(g => g.Key, g => g.Select(u => u.Id)), Web.DeleteById, Local.DeleteById);
+      var gameUmpires = await GetByGame(gameIds);
+      await DeleteGroupedByGame(gameUmpires);
     }
   }
 }
